When a downstream preview plans a run's queues, active workflow items that have no linked queue disappear from the result without a word. An operator sees a smaller plan, or an empty one, and cannot tell that items are stranded. The preview's warnings should say how many inspected items were left out for this reason and at which stages. The planned queues themselves should stay as they are.

The queue planning takes the page's items in state pending, queued or retry_ready, caps them at maxItems, builds a linkage for each, and groups them by trimmed queue name and stage. The next step keeps only groups whose queue name is not null. That filter is right for the plan, since a summary without a queue name gives nothing to claim from, but it is also the only place where the lack of a queue is known, and it throws the fact away. The method already has a warnings list in hand and uses it when the page has more items, so the channel for telling the operator exists.

Take maxItems 10 and three active items: two at stage "translate" whose linkage has no queue name, and one at "publish" linked to "publish-queue". Today the result is one summary for "publish" with a count of 1, and nothing mentions the other two. With the change the same single summary comes back, and the warnings gain "Run-scoped queue planning left out 2 active item(s) with no linked queue, by stage: 'translate' (2)." If all three items are linked, no warning is added and the outcome is what it is now.

I considered returning a summary with an empty queue name for these items instead. That would put a row into a list that feeds the claiming of work by queue name, and every reader of the list would have to learn to skip it. A blocker is too strong as well, because the linked items can still run. A warning fits: it explains the gap and leaves the plan alone. To produce it I keep the materialised linkages in a local and read them twice, so each linkage is still built once and its events are not queried again.

The test for a missing queue has to be the same one the grouping uses, TrimToNull on the linkage's queue name, so that exactly the items which fall out of the plan are counted. The count covers only items inside the maxItems cap, which is why the text speaks of what planning left out and not of the whole run. Stages are grouped and sorted ordinally, so the same items give the same text whatever order the page returns them in. The wording goes into a small static helper that returns null when there is nothing to report, which keeps the planning method readable.

Tests should pin down three cases: a mix of linked and unlinked items gives unchanged summaries plus one warning with the right counts; unlinked items at two stages are listed in ordinal order within one warning; and fully linked items add no warning. One thing still has to be checked in the preview code that calls this method: readiness is probably derived from blockers and queues, not from whether the warnings list is empty. The existing bounded-page warning says execution remains capped, which suggests that a warning does not stop a run.

@@ -205,11 +205,20 @@
             warnings.Add("Run-scoped queue planning inspected a bounded item page; execution remains capped by maxItems.");
         // Only pending, queued and retry_ready items are kept, at most maxItems; ToArray builds
         // each linkage once, from up to 200 events per item, before grouping.
-        return page.Items
+        var linked = page.Items
             .Where(item => item.State is "pending" or "queued" or "retry_ready")
             .Take(maxItems)
             .Select(item => new { Item = item, Linkage = WorkflowLedgerQueueRecoveryHelper.BuildLinkage(item, ledger.GetEventsForItem(item.Id, 0, 200), queue) })
-            .ToArray()
+            .ToArray();
+        // Items without a linked queue get no summary below, so they are reported as a warning
+        // instead of dropping out of the plan unnoticed.
+        var unlinkedWarning = DescribeUnlinkedItems(linked
+            .Where(item => TrimToNull(item.Linkage.QueueName) is null)
+            .Select(item => item.Item.Stage)
+            .ToArray());
+        if (unlinkedWarning is not null)
+            warnings.Add(unlinkedWarning);
+        return linked
             .GroupBy(item => new { QueueName = TrimToNull(item.Linkage.QueueName), item.Item.Stage })
             .Where(group => group.Key.QueueName is not null)
             .Select(group =>
@@ -239,6 +248,22 @@
     }
 
     /// <summary>
+    /// Takes the stage of each item that has no linked queue and returns one warning with the
+    /// count per stage in ordinal order, or null when there is no such item.
+    /// </summary>
+    private static string? DescribeUnlinkedItems(IReadOnlyCollection<string> stages)
+    {
+        if (stages.Count == 0)
+            return null;
+        var counts = stages
+            .GroupBy(stage => stage, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"'{group.Key}' ({group.Count()})");
+        var byStage = string.Join(", ", counts);
+        return $"Run-scoped queue planning left out {stages.Count} active item(s) with no linked queue, by stage: {byStage}.";
+    }
+
+    /// <summary>
     /// Only the listed fields go into the hash, so changing other preview fields or JsonOptions
     /// alters whether two previews hash the same.
     /// </summary>
